The viewer settings store a container size, page maximums and a zoom step from -10 to 10, but nothing turns them into an actual page size. Every view that renders a page has to work out how the zoom step scales the page and how the container and maximum sizes combine, and each view may do it differently. The settings should expose the resulting zoom scale and page width and height, and keep them current as any input changes. The zoom bounds should also be available to views, for example to limit a slider.

Today the class is a plain bag of five values with change notification. `ContainerWidth`, `ContainerHeight`, `MaxWidth` and `MaxHeight` are stored as given. `Zoom` is clamped to the range -10 to 10 using the bare literals 10 and -10. None of these values means anything on its own. A zoom step of 3 says nothing about how large the page should be, and a container of 800 next to a `MaxWidth` of 1000 only matters once someone decides which one wins. That decision belongs with the layout state, because this class is where the layout state lives.

I want three read-only values. `ZoomFactor` is the scale for the current step. `EffectivePageWidth` and `EffectivePageHeight` are the size the page should be drawn at. For the factor I use a geometric step, `Math.Pow(ZoomStepFactor, zoom)` with a factor of 1.1. A linear rule such as 1 + 0.1 × zoom reaches 0 at the lower clamp of -10, which would collapse the page. The geometric rule stays positive across the whole range, gives exactly 1.0 at step 0, and makes a step in and a step back out cancel. At the bounds it gives about 2.594 at step 10 and about 0.386 at step -10. `Math` needs `using System`, which the file does not have yet, so I add it.

The page size is the container dimension capped by the matching maximum, multiplied by the factor. One case needs care. The constructor leaves the container width and height at 0 until something assigns them, so taking a plain minimum would give a page size of 0 straight after construction. Instead I treat a non-positive container as "not known yet" and fall back to the maximum alone. I write the test as `!(container > 0)` rather than `container <= 0` so that a NaN size counts as unknown too. `Math.Min` with a NaN argument returns NaN, and that would spread into the page size.

Two examples with the defaults (`maxWidth` 1000, `maxHeight` 9999, zoom 0). Right after construction, `EffectivePageWidth` is 1000 × 1.0 = 1000 and `EffectivePageHeight` is 9999. With `ContainerWidth` set to 800 and `Zoom` set to 2, the width is min(800, 1000) × 1.21 = 968. Before this change no such values exist, and each caller has to compute its own from the raw five. Setting `Zoom` to 15 still stores 10, so the factor becomes about 2.594 and the width becomes 800 × 2.594 ≈ 2075. Nothing caps the zoomed width at `MaxWidth`. The cap applies to the fitted width before zoom, because zooming past the fitted size is the whole point of zooming in.

The derived values are computed properties, so bindings on them only refresh if they get their own notifications. Each setter therefore raises the extra names that depend on it. `ContainerWidth` and `MaxWidth` also raise `EffectivePageWidth`. `ContainerHeight` and `MaxHeight` also raise `EffectivePageHeight`. `Zoom` also raises `ZoomFactor` and both effective sizes. The first notification in each setter keeps its name and order, and the extra ones follow it, so existing listeners on the original names see exactly what they saw before. The existing habit of notifying even when nothing changes carries over to the new names. The Zoom comment already promises that for clamping, and I reword it so it speaks of the notifications in the plural.

I considered caching the derived values in fields and recomputing them inside the setters. That would add state that can drift out of sync with the inputs for no real gain, since the computation is one `Math.Pow` and one `Math.Min`. Computed getters plus dependent notifications is the usual pattern for `INotifyPropertyChanged`, and it keeps the constructor's rule intact: defaults go into the fields and no event is raised during construction.

The zoom bounds become public constants `MinZoom` and `MaxZoom` with the same values, -10 and 10, and the setter clamps against them. Behaviour does not change: 15 still stores 10, -12 still stores -10, and 3 still stores 3. Views can now bound a slider without repeating the literals. I keep `ZoomStepFactor` private, because views should consume `ZoomFactor` and not rebuild it. The header comment gets a sentence saying that the class now also derives the zoom scale and page size.

Edge cases to keep in mind. A negative container dimension is treated like 0 and falls back to the maximum. A container larger than the maximum is capped, so a 1200-wide container with the default `MaxWidth` gives 1000 at zoom 0. `MaxHeight` defaults to 9999, which in practice means the height follows the container whenever one is set. If `MaxWidth` or `MaxHeight` is set to 0 or less, the effective size follows it down, because the class never validated those values and this change does not start. Infinite container sizes, which layout measuring can produce, are positive, so `Math.Min` picks the maximum, which is the right answer.

Tests should fix the defaults after construction (factor 1.0, width 1000, height 9999). They should check the 800-wide, zoom 2 case giving 968 within a small tolerance, and the clamped factor at 15 and at -12. They should confirm that a NaN or 0 container falls back to the maximum. Finally, a listener should record the exact sequence of names raised by each setter: for example, setting `Zoom` yields Zoom, ZoomFactor, EffectivePageWidth, EffectivePageHeight, and setting `MaxHeight` yields MaxHeight, EffectivePageHeight. That confirms the original notification still comes first.

@@ -1,14 +1,19 @@
 /*
  * Holds the viewer's layout state: the container size, the maximum page width and height, and a
  * zoom step. Each setter raises PropertyChanged so bound views refresh. Zoom is kept between -10
- * and 10.
+ * and 10. From these it also derives the zoom scale and the size the page should be drawn at.
  */
+using System;
 using System.ComponentModel;
 
 namespace anyPDF.Models
 {
     public class ViewerSettings : INotifyPropertyChanged
     {
+        public const int MinZoom = -10;
+        public const int MaxZoom = 10;
+        private const double ZoomStepFactor = 1.1;
+
         private double maxWidth;
         private double maxHeight;
         private int zoom;
@@ -21,6 +26,7 @@
             {
                 containerWidth = value;
                 OnPropertyChanged(nameof(ContainerWidth));
+                OnPropertyChanged(nameof(EffectivePageWidth));
             }
         }
 
@@ -31,6 +37,7 @@
             {
                 containerHeight = value;
                 OnPropertyChanged(nameof(ContainerHeight));
+                OnPropertyChanged(nameof(EffectivePageHeight));
             }
         }
 
@@ -41,6 +48,7 @@
             {
                 maxWidth = value;
                 OnPropertyChanged(nameof(MaxWidth));
+                OnPropertyChanged(nameof(EffectivePageWidth));
             }
         }
 
@@ -51,6 +59,7 @@
             {
                 maxHeight = value;
                 OnPropertyChanged(nameof(MaxHeight));
+                OnPropertyChanged(nameof(EffectivePageHeight));
             }
         }
 
@@ -60,18 +69,57 @@
             set
             {
                 // The value is clamped, not rejected: 15 stores 10, -12 stores -10 and 3 stores 3.
-                // The notification fires in every case, even when clamping leaves zoom unchanged.
-                if (value > 10)
+                // The notifications fire in every case, even when clamping leaves zoom unchanged.
+                if (value > MaxZoom)
                 {
-                    zoom = 10;
+                    zoom = MaxZoom;
                 }
-                else if (value < -10)
+                else if (value < MinZoom)
                 {
-                    zoom = -10;
+                    zoom = MinZoom;
                 }
                 else { zoom = value; }
                 OnPropertyChanged(nameof(Zoom));
+                OnPropertyChanged(nameof(ZoomFactor));
+                OnPropertyChanged(nameof(EffectivePageWidth));
+                OnPropertyChanged(nameof(EffectivePageHeight));
             }
+        }
+
+        /// <summary>
+        /// Scale for the current zoom step: each step up multiplies the page size by ZoomStepFactor
+        /// and each step down divides by it, so zoom 0 gives 1.0 and the scale never reaches 0.
+        /// </summary>
+        public double ZoomFactor
+        {
+            get { return Math.Pow(ZoomStepFactor, zoom); }
+        }
+
+        /// <summary>
+        /// Width to draw the page at: the container width capped by MaxWidth, scaled by ZoomFactor.
+        /// While the container width is unknown (0, negative or NaN), MaxWidth alone is used.
+        /// </summary>
+        public double EffectivePageWidth
+        {
+            get { return FitToContainer(containerWidth, maxWidth) * ZoomFactor; }
+        }
+
+        /// <summary>
+        /// Height to draw the page at: the container height capped by MaxHeight, scaled by ZoomFactor.
+        /// While the container height is unknown (0, negative or NaN), MaxHeight alone is used.
+        /// </summary>
+        public double EffectivePageHeight
+        {
+            get { return FitToContainer(containerHeight, maxHeight) * ZoomFactor; }
+        }
+
+        private static double FitToContainer(double container, double max)
+        {
+            if (!(container > 0))
+            {
+                return max;
+            }
+            return Math.Min(container, max);
         }
 
 
